In the teaching record detail view, selecting the preparation log and selecting the cloud disk run the same sequence of steps, written out twice and differing only in the panel that ends up visible. The two looks of the bottom button area, the bordered bar and the plain transparent strip, are also spelled out by hand wherever they are needed. A restyle or a new step must be repeated in every copy, and a missed one leaves the screens inconsistent. Each of these should be stated once, and what the user sees must stay exactly as it is.

The toolbar header handler has three outcomes. For the first entry, it unchecks CkbExpandCollapse, collapses every child of gridContent, makes preparelogSet visible and gives btnArea a one-unit top border with the BackBottomBrush background. For the last entry it does the same things in the same order, except that cloudDisk becomes visible. Any other header only makes btnArea borderless with the Transparent resource. The two long branches therefore hold eight statement lines each and differ in a single identifier.

The btnArea styling repeats beyond that handler. The bordered bar appears in both branches and again in the first-time layout of TaskView_OnChecked. The plain strip appears in the final else and again after a task control is added to gridContent. Thickness and background always change as a pair, but nothing in the code says so. Somebody changing the bar has to find three copies, and somebody changing the strip has to find two.

I want two small private methods. SetBtnAreaBar takes a flag and sets the thickness and background together, so each look is described once and a call only says which one it wants. ShowFixedPanel takes the panel to show, performs the shared sequence and finishes by asking for the bordered bar. The header handler then reads as a plain decision: log panel, cloud disk, or neither.

I considered passing the thickness and the resource key to the styling method instead of a flag. That would remove some repeated assignments, but the string keys would still be scattered over the callers, and mismatched pairs would remain possible. Only two combinations exist, so a bool covers them. I also considered folding the first two header tests into one condition that picks a panel. Keeping them separate preserves the existing precedence: if the list held a single entry, both comparisons would match the same header, and the log panel would still win because its test comes first.

TaskView_OnChecked needs some care, because it also assigns BorderBrush from BorderMainBrush, which neither header branch does. I keep that assignment there and do not move it into the shared method. Moving it would make a header selection set the brush too, which is a change of behaviour, however small. The one difference in that handler is that the background is now set before the border brush instead of after it. These are independent properties of btnArea set in the same handler, so the final state is the same.

Take a header equal to list[0].Header. Today IsChecked becomes false, all children collapse, preparelogSet turns Visible, the thickness is 0, 1, 0, 0 and the background comes from BackBottomBrush. Afterwards ShowFixedPanel(preparelogSet) gives exactly those values in that order. For a header that matches neither the first nor the last entry, the present code assigns new Thickness(0), which is zero on all four sides, with the Transparent resource. SetBtnAreaBar(false) builds 0, 0, 0, 0 and looks up the same key, so the result is equal. No panel's visibility and no checkbox state is touched in that case, as now.

The resource lookup keeps TryFindResource with the as cast, so a missing or differently typed resource still yields a null background instead of an exception. The panel parameter is a UIElement, the type the loop already uses for gridContent's children, and Visibility is defined there. Both helpers are private. The two view models that create this view do so with the parameterless constructor, and nothing about that changes.

A test should pin down the state after each kind of header selection: which panel is visible, that the checkbox is unchecked for the first and last entries, and the thickness and background of btnArea. It should also check that the first TaskView check still sets the border brush, and that showing a task control still ends with the plain strip. Such a test needs an STA thread and the real resource keys, so a manual pass through the toolbar is probably the practical route.

@@ -156,8 +156,7 @@
                     {
                         gridContent.Children.Add(taskObject as UserControl);
                     }
-                    btnArea.BorderThickness = new Thickness(0);
-                    btnArea.Background = btnArea.TryFindResource("Transparent") as System.Windows.Media.SolidColorBrush;
+                    SetBtnAreaBar(false);
                 });
                 
             }, true);
@@ -185,9 +184,8 @@
                 // Needs gridContent to have a first child, which is made visible along with the
                 // bottom bar's border and background.
                 gridContent.Children[0].Visibility = Visibility.Visible;
-                btnArea.BorderThickness = new Thickness(0, 1, 0, 0);
+                SetBtnAreaBar(true);
                 btnArea.BorderBrush = btnArea.TryFindResource("BorderMainBrush") as System.Windows.Media.SolidColorBrush;
-                btnArea.Background = btnArea.TryFindResource("BackBottomBrush") as System.Windows.Media.SolidColorBrush;
             }
         }
 
@@ -202,30 +200,15 @@
             // transparent.
             if (e.Header.Equals(list[0].Header))//备课记录
             {
-                CkbExpandCollapse.IsChecked = false;
-                foreach (UIElement uc in gridContent.Children)
-                {
-                    uc.Visibility = Visibility.Collapsed;
-                }
-                preparelogSet.Visibility = Visibility.Visible;
-                btnArea.BorderThickness = new Thickness(0, 1, 0, 0);
-                btnArea.Background = btnArea.TryFindResource("BackBottomBrush") as System.Windows.Media.SolidColorBrush;
+                ShowFixedPanel(preparelogSet);
             }
             else if (e.Header.Equals(list[list.Count - 1].Header))//我的云盘
             {
-                CkbExpandCollapse.IsChecked = false;
-                foreach (UIElement uc in gridContent.Children)
-                {
-                    uc.Visibility = Visibility.Collapsed;
-                }
-                cloudDisk.Visibility = Visibility.Visible;
-                btnArea.BorderThickness = new Thickness(0, 1, 0, 0);
-                btnArea.Background = btnArea.TryFindResource("BackBottomBrush") as System.Windows.Media.SolidColorBrush;
+                ShowFixedPanel(cloudDisk);
             }
             else
             {
-                btnArea.BorderThickness = new Thickness(0);
-                btnArea.Background = btnArea.TryFindResource("Transparent") as System.Windows.Media.SolidColorBrush;
+                SetBtnAreaBar(false);
             }
             return true;
         }
@@ -248,6 +231,29 @@
             ShowContent(courseTaskId,selectedChildTaskId);
             return true;
         }
+        /// <summary>
+        /// Collapses everything in gridContent, then shows the given panel above the bordered bar.
+        /// </summary>
+        private void ShowFixedPanel(UIElement panel)
+        {
+            CkbExpandCollapse.IsChecked = false;
+            foreach (UIElement uc in gridContent.Children)
+            {
+                uc.Visibility = Visibility.Collapsed;
+            }
+            panel.Visibility = Visibility.Visible;
+            SetBtnAreaBar(true);
+        }
+
+        /// <summary>
+        /// Styles btnArea as a bar with a top border, or as a borderless transparent strip.
+        /// </summary>
+        private void SetBtnAreaBar(bool showBar)
+        {
+            btnArea.BorderThickness = new Thickness(0, showBar ? 1 : 0, 0, 0);
+            btnArea.Background = btnArea.TryFindResource(showBar ? "BackBottomBrush" : "Transparent") as System.Windows.Media.SolidColorBrush;
+        }
+
         public void Dispose()
         {
             // Releases the task control before the browser; DisposeTaskObject clears taskObject,
